The wall-jump test proves that the hero gets `maxWallJumps` pushes off a wall and then nothing more. It never checks that those jumps come back. If landing failed to restore `WallJumpsLeft`, the hero would lose wall jumps for the rest of the fight and every test would still pass.

The test should also cover landing:
- after the jumps run out and the hero comes down to the ground, the full count of wall jumps is available again;
- a fresh throw at the same wall jumps away again.

Falling to the ground should also fail cleanly rather than loop forever if the hero never lands.

The wall-jump test teleports the hero to (-8, 3, 10) facing 90 and runs `maxWallJumps + 1` rounds. Each round sets velocity to -20 along x, simulates 8 empty frames, and presses jump. The first `maxWallJumps` rounds must push the hero back along +x faster than `wallJumpAwaySpeed - 1` and up faster than `wallJumpUpSpeed - 1`; the extra round must do neither. At the end it asserts `WallJumpsLeft` is 0. That covers spending the budget, but not refilling it, so a movement script that never gave wall jumps back on landing would pass.

The natural extension is to let the hero fall after the last round, check that `WallJumpsLeft` equals `maxWallJumps` once it is grounded, and run one more round that must jump again. Resetting on landing is the only refill the test name implies. I check the count right after landing, before any `Teleport`, so a reset done inside `Teleport` cannot make the check pass by accident.

The round itself then has to run in two places. So I move it into a static helper next to `Pad`, taking the movement component and whether this round should jump. The asserts inside it stay as they are:
- `IsGrounded` is false before the jump press;
- the two velocity comparisons keep the same bounds.

The explanatory comment moves with the round. The loop passes `i < move.maxWallJumps` exactly as the old local `jumped` did, so the first part of the test checks the same things.

The jump buffer test already counts frames with a bare loop: `while (!move.IsGrounded)` stepping empty input and counting `landing`. That loop has no bound, so if the hero never reached the ground the test would hang instead of failing. The wall-jump test needs the same falling step. A second helper steps empty input at `Game.Frame` until `IsGrounded` or 600 frames, asserts `IsGrounded`, and returns the frame count.

The jump buffer test uses that helper in place of its own loop. For any fall that lands within 600 frames, the count is identical to before: the loop still stops on the first grounded frame and counts each simulated frame once. So the press placed at `landing - early` lands on the same frame as today. A fall that never lands now fails after 600 frames with an assertion instead of spinning. I keep the `Teleport` to (0, 3, -3) at 180 before the count, as it stands.

An example of the new sequence, with `maxWallJumps` of 2:
- Rounds 0 and 1 jump, round 2 does not, and `WallJumpsLeft` reads 0, all as today.
- The hero then falls until grounded, and `WallJumpsLeft` must read 2.
- After teleporting back to (-8, 3, 10), a new round must clear both velocity thresholds.
- `WallJumpsLeft` must then read 1.

That last check rests on each wall jump spending exactly one. This is probably so, since `maxWallJumps` jumps take the count from the maximum to 0.

Where the hero lands after the extra round is not something the test pins down. The last push is -20 along x next to the wall, and with coyote-test ground around x = -11 it may land either on top of a ledge or below it. The helper only needs some ground within 600 frames, and the 600-frame cap is generous for a fall of a few metres. The hero might still be grounded when the new round starts. `Teleport` to y = 3 followed by `SetVelocity` probably puts it back in the air, as in the original first round, and the helper's `IsGrounded` false assertion guards that.

I rename the test so its name says that landing restores the wall jumps. No other code refers to a test method, so the rename is safe. The file header still describes the wall-jump case correctly, so it can stay.

@@ -20,6 +20,28 @@
             EngineHost.Step(Game.Frame);
             EngineHost.SetGamepadButton(button, false);
             EngineHost.Step(Game.Frame);
+        }
+
+        // Steps the hero with no input until it is grounded, for at most 600 frames, and returns
+        // how many frames that took.
+        static int FallToGround(ZhdanMovement move)
+        {
+            int frames = 0;
+            while (!move.IsGrounded && frames < 600) { move.Simulate(new MovementInput(), Game.Frame); frames++; }
+            Assert.True(move.IsGrounded);
+            return frames;
+        }
+
+        // Throws the hero toward -x into a wall for 8 frames, then jumps. A wall jump pushes back
+        // along +x and up, and a refused one does neither.
+        static void ThrowAtWallAndJump(ZhdanMovement move, bool jumps)
+        {
+            move.SetVelocity(new Vector3(-20f, 0f, 0f));
+            for (int j = 0; j < 8; j++) move.Simulate(new MovementInput(), Game.Frame);
+            Assert.False(move.IsGrounded);
+            move.Simulate(new MovementInput { jumpPressed = true }, Game.Frame);
+            Assert.Equal(jumps, move.Velocity.x > move.wallJumpAwaySpeed - 1f);
+            Assert.Equal(jumps, move.Velocity.y > move.wallJumpUpSpeed - 1f);
         }
 
         [Fact]
@@ -87,11 +109,10 @@
         {
             using var game = new Game();
             var move = game.Battle().GetComponent<ZhdanMovement>();
-            int landing = 0;
             move.Teleport(new Vector3(0f, 3f, -3f), 180f);
             // Counts the frames of a fall from y = 3 to the ground, so the jump press below can be
             // placed a known number of frames before landing.
-            while (!move.IsGrounded) { move.Simulate(new MovementInput(), Game.Frame); landing++; }
+            int landing = FallToGround(move);
 
             // A press 6 frames (0.1 s) before landing is buffered and fires, while one 15 frames
             // (0.25 s) before is dropped. The test judges this by upward speed above 5 three
@@ -163,7 +184,7 @@
         }
 
         [Fact]
-        public void WallJumpPushesAwayFromTheWallUntilTheWallJumpsRunOut()
+        public void WallJumpPushesAwayFromTheWallUntilTheWallJumpsRunOutAndLandingRestoresThem()
         {
             using var game = new Game();
             var move = game.Battle().GetComponent<ZhdanMovement>();
@@ -171,18 +192,18 @@
 
             for (int i = 0; i <= move.maxWallJumps; i++)
             {
-                // Each round throws the hero toward -x into a wall for 8 frames, then jumps. The
-                // first maxWallJumps jumps push back along +x and up, and the extra one does
-                // nothing.
-                move.SetVelocity(new Vector3(-20f, 0f, 0f));
-                for (int j = 0; j < 8; j++) move.Simulate(new MovementInput(), Game.Frame);
-                Assert.False(move.IsGrounded);
-                move.Simulate(new MovementInput { jumpPressed = true }, Game.Frame);
-                bool jumped = i < move.maxWallJumps;
-                Assert.Equal(jumped, move.Velocity.x > move.wallJumpAwaySpeed - 1f);
-                Assert.Equal(jumped, move.Velocity.y > move.wallJumpUpSpeed - 1f);
+                // The first maxWallJumps rounds wall-jump, and the extra one does nothing.
+                ThrowAtWallAndJump(move, i < move.maxWallJumps);
             }
             Assert.Equal(0, move.WallJumpsLeft);
+
+            // Landing gives back every wall jump, so a throw at the wall from the same spot jumps
+            // away again and spends one of them.
+            FallToGround(move);
+            Assert.Equal(move.maxWallJumps, move.WallJumpsLeft);
+            move.Teleport(new Vector3(-8f, 3f, 10f), 90f);
+            ThrowAtWallAndJump(move, true);
+            Assert.Equal(move.maxWallJumps - 1, move.WallJumpsLeft);
         }
     }
 }
